The HWPX reader silently loses text that sits inside objects. Words typed into a text box or another drawn shape never reach the document, captions of tables, pictures and equations vanish, and pictures that belong to a group of shapes are dropped with the group. Converted and translated documents are therefore incomplete with no sign of it. All of this content should be read, in a sensible place near the paragraph that holds the object, with table captions on their proper side. Empty text boxes should add nothing, and documents without such objects should read as before.

Each run is read through a switch on the local name of its child elements. In the part that matters here it knows tbl, equation, pic and ctrl. An element that matches no case falls through without a trace, so a rect or an ellipse with words in it contributes nothing. The paragraph that anchors it comes out, but the words do not.

Captions disappear for a slightly different reason. The tbl case only adds what Table returns, the equation case only takes the script child, and the pic case only adds the image. None of the three looks at a caption child, and a caption is a subList of ordinary paragraphs, the same container that a note body already passes to Blocks. So the machinery for reading the text exists and simply is not called.

Groups are the third gap. A container element wraps several shapes, including pictures, and the pic case only sees a picture that is a direct child of the run. One that has been grouped with an arrow or a label is lost, even though Picture could handle the element perfectly well if it were handed over.

The loss matters because the reader reports nothing. TranslatorConverter calls HwpxReader.Read directly, so a text box missing here is also text that never gets translated. The signature of Read stays as it is, and callers simply find more blocks and inlines in the result.

The main question is where the recovered text goes. The code already answers it for tables: they are gathered while the runs are walked and written after the paragraph, because the model keeps them as blocks. I follow the same rule and generalise that list into one that holds tables, captions and shape text together. A single list rather than one per kind keeps a table and a text box in the same paragraph in document order. Pouring the words of a text box into the anchoring paragraph's inlines would be shorter, but it would glue unrelated sentences together and discard the box's own paragraph formats. A dedicated text box type would mean changing the model and probably every writer that consumes it, which is far more than this reader needs in order to stop losing text.

For tables and text boxes I can respect the side the caption names. TOP and LEFT put it before the object, and everything else, including a missing side, puts it after. Take a run whose only child is a tbl with a caption of side TOP reading "Table 1". Today the output is one HTable. With the new lines it is a paragraph "Table 1" followed by the HTable, and the empty host paragraph is still left out as it is now.

Pictures and equations are inlines, so their captions cannot sit right beside them. I put those captions after the paragraph whichever side they name. Writing a top caption ahead of the paragraph looks tempting, but the paragraph may begin with text of its own or carry PageBreakBefore, and then the caption would land on the page before its picture. Being below the picture is a small inaccuracy; being on the wrong page is a confusing one.

The condition that drops the host paragraph needs care. At present it reads tables.Count == 0 || paragraph.Inlines.Count > 0. If I merely tested the wider list for emptiness, a paragraph that anchors nothing but a text box would start to disappear, and with it its page break and its format. It comes out as an empty paragraph today, so I keep it. For the same reason I do not search the list for an HTable: a text box may itself contain a table, and that would wrongly count as the host's own. A plain flag set in the tbl case says exactly what the condition means.

As a second example, take a paragraph with a t of "Intro" and a rect whose drawText holds one paragraph, "Warning". The present lines add a single paragraph, "Intro". The new ones add "Intro" and then "Warning" as a paragraph with its own shape. If the rect's drawText holds only an empty paragraph, the result is "Intro" alone, just as now.

That last case deserves its own rule, since boxes drawn purely as frames may well carry an empty paragraph, and turning each into a blank line would disturb layouts that read cleanly today. So text taken from a box or a caption is discarded when every block in it is a paragraph without inlines. If anything else is present, the blocks are kept whole, including blank lines between filled ones, because those are the author's spacing. A box that contains only a picture counts as filled, since the picture is an inline.

Groups are handled by recursion: a container visits each member that is itself a shape, which covers a group within a group. Pictures go into the anchoring paragraph, as ungrouped ones do, and shape text is collected so that a caption on the group can go around all of it. Members are taken in document order. That probably reflects stacking rather than reading order in some drawings, but sorting by coordinates would be guesswork about layout, and a predictable order is easier to live with.

One consequence for pictures is deliberate. The present case guards on Picture returning an image, so a picture whose data is missing or too large skips the case altogether. If I kept that guard, its caption would be skipped too. In the new arrangement the image is still left out, but the caption is read regardless, because the words are worth having even when the picture is not.

The list of shape names is explicit rather than a catch-all for anything with a drawText. A run can hold elements of other kinds, and I would rather have each one considered than have unknown content leak into the body. Line, connectLine and ole are included mainly for their captions; if one has no drawText it adds no body text. Since the text goes through Blocks again, notes, tables and further shapes inside a box work without extra code, and a box inside a table cell or a note lands in that cell or note.

Tests should pin the placement down: a text box after its host paragraph, a table caption on each side, and a picture caption after the paragraph even with side TOP. They should also cover a grouped picture, a nested group, a missing picture whose caption survives, and an empty box that adds nothing. Two regressions are worth guarding: a paragraph holding only a table must still yield only the table, and a page-break paragraph anchoring only a box must keep its break, including when that box contains a table.

@@ -14,7 +14,9 @@
 namespace Pelritor.Engines.Hwp.Hwpx;
 
 /// <summary>Reads HWPX (OWPML) into the document model: page setup, paragraphs with their character and paragraph
-/// shapes, tabs, line breaks, tables with spans, pictures (from BinData), equations (their script) and notes.</summary>
+/// shapes, tabs, line breaks, tables with spans, pictures (from BinData), equations (their script) and notes. The text
+/// of drawing shapes and captions becomes ordinary blocks after the paragraph that anchors the object, and pictures
+/// inside a group of shapes join that paragraph.</summary>
 internal static class HwpxReader
 {
     public static HDocument Read(string path, string mediaFolder)
@@ -164,7 +166,8 @@
 
         public void Blocks(XElement container, List<HBlock> output)
         {
-            // Only direct p children are read; a table cell or a note passes its subList here.
+            // Only direct p children are read; a table cell, a note, a caption or a text box passes
+            // its subList here.
             foreach (var p in container.Elements().Where(e => e.Name.LocalName == "p"))
             {
                 // pageBreak="1" sets a page break before the paragraph.
@@ -173,9 +176,11 @@
                 // heading.
                 if (_paras.TryGetValue(p.Attribute("paraPrIDRef")?.Value ?? "", out var shape))
                     (paragraph.Format, paragraph.HeadingLevel) = shape;
-                // Tables inside runs are gathered and written after the paragraph, because the
-                // model keeps tables as blocks.
-                var tables = new List<HBlock>();
+                // Tables, captions and the text of shapes are gathered in document order and
+                // written after the paragraph, because the model keeps them as blocks.
+                var objects = new List<HBlock>();
+                // Set only by a table directly in a run; a table inside a text box does not count.
+                var hasTable = false;
                 foreach (var run in p.Elements().Where(e => e.Name.LocalName == "run"))
                 {
                     // Each run's charPr applies to all of its items.
@@ -195,17 +200,17 @@
                                 }
                                 break;
                             case "tbl":
-                                tables.Add(Table(item));
+                                hasTable = true;
+                                AddCaptioned(item, [Table(item)], objects);
                                 break;
                             case "equation":
                                 // The equation keeps its script text, or an empty string when
                                 // there is no script.
                                 paragraph.Inlines.Add(new HEquation(Child(item, "script")?.Value ?? "", format));
-                                break;
-                            // A picture whose binary data cannot be found or is too large is left
-                            // out.
-                            case "pic" when Picture(item) is { } image:
-                                paragraph.Inlines.Add(image);
+                                AddCaptioned(item, [], objects);
+                                break;
+                            case var _ when IsShape(item):
+                                Shape(item, paragraph.Inlines, objects);
                                 break;
                             case "ctrl":
                                 // A ctrl element may carry several notes. Each becomes an inline
@@ -221,9 +226,10 @@
                         }
                     }
                 }
-                // A paragraph that only holds a table stands for the table.
-                if (tables.Count == 0 || paragraph.Inlines.Count > 0) output.Add(paragraph);
-                output.AddRange(tables);
+                // A paragraph that only holds a table stands for the table. One that only anchors
+                // shapes is kept, so that its page break and format are not lost.
+                if (!hasTable || paragraph.Inlines.Count > 0) output.Add(paragraph);
+                output.AddRange(objects);
             }
         }
 
@@ -236,6 +242,66 @@
             if (output.Count > 0 && output[^1] is HText previous && previous.GetType() == typeof(HText) && previous.Format == format)
                 output[^1] = previous with { Text = previous.Text + text };
             else output.Add(new HText(text, format));
+        }
+
+        /// <summary>
+        /// True for the drawing objects that Shape reads, whether they stand in a run or in a
+        /// group.
+        /// </summary>
+        private static bool IsShape(XElement element) => element.Name.LocalName
+            is "pic" or "container" or "rect" or "ellipse" or "arc" or "polygon" or "curve" or "line" or "connectLine" or "ole";
+
+        /// <summary>
+        /// Reads one drawing object. Pictures are added to the anchoring paragraph's inlines, while
+        /// the text of the shape and its caption are added to the blocks that follow the paragraph.
+        /// </summary>
+        private void Shape(XElement shape, List<HInline> inlines, List<HBlock> objects)
+        {
+            var body = new List<HBlock>();
+            switch (shape.Name.LocalName)
+            {
+                case "pic":
+                    // A picture whose binary data cannot be found or is too large is left out, but
+                    // its caption is still read.
+                    if (Picture(shape) is { } image) inlines.Add(image);
+                    break;
+                case "container":
+                    // A group holds further shapes, possibly groups again; they are read in
+                    // document order.
+                    foreach (var member in shape.Elements().Where(e => IsShape(e))) Shape(member, inlines, body);
+                    break;
+                default:
+                    body = ObjectText(Child(shape, "drawText"));
+                    break;
+            }
+            AddCaptioned(shape, body, objects);
+        }
+
+        /// <summary>
+        /// Adds the blocks of an object together with its caption. A caption at the top or left
+        /// goes before the blocks, any other after them. For an object kept as an inline the body
+        /// is empty, so its caption follows the paragraph whatever its side.
+        /// </summary>
+        private void AddCaptioned(XElement item, List<HBlock> body, List<HBlock> output)
+        {
+            var element = Child(item, "caption");
+            var caption = ObjectText(element);
+            var leads = element?.Attribute("side")?.Value is "TOP" or "LEFT";
+            if (leads) output.AddRange(caption);
+            output.AddRange(body);
+            if (!leads) output.AddRange(caption);
+        }
+
+        /// <summary>
+        /// Reads the subList of a caption or a drawText. The result is empty when there is none or
+        /// when it holds only empty paragraphs, so a blank text box adds no blank lines.
+        /// </summary>
+        private List<HBlock> ObjectText(XElement? holder)
+        {
+            var blocks = new List<HBlock>();
+            if (Child(holder, "subList") is { } list) Blocks(list, blocks);
+            if (blocks.All(b => b is HParagraph { Inlines.Count: 0 })) blocks.Clear();
+            return blocks;
         }
 
         private HTable Table(XElement tbl)
